Looking up the current stock of a product fails on any database reached through OLE DB. The query uses the product code placeholder twice, but only one value is supplied, so the lookup cannot run. It should work the same way as on SQL Server.

Select builds its parameter array from `DBManagerType`. For MSSQL it creates one `SqlParameter` named `@상품코드`. For every other manager type it creates one `OleDbParameter` with the same name. The SQL text uses `@상품코드` twice: once in the outer WHERE and once in the `MAX(날짜)` subquery. SQL Server binds parameters by name, so one value fills both spots. OLE DB ignores the names and binds parameters by position, in the order the markers appear in the command text. The OLE DB path therefore has two markers but only one parameter. The provider will probably reject the command with a "no value given for one or more required parameters" error. That error is wrapped in an `ExceptionManager` by the catch block. For example, `Select("P1")` returns the row with 7.5 on SQL Server but throws on an OLE DB database.

The fix is to give the OLE DB branch one parameter per marker, in query order, each holding the product code. I keep the MSSQL branch exactly as it is. Adding a second parameter there would leave a duplicate named parameter that SQL Server does not expect. Another option is to rewrite the query so the product code appears only once, for example with a join or ORDER BY/TOP. That would change the SQL that both back ends share, and TOP versus other row-limiting syntax differs between engines. Matching the parameter count to the markers is the smallest change.

Right now only `parameters[0].Value` is assigned. With two entries, the second would stay unset and fail the same way. I therefore set the value on every element of the array, so both branches fill whatever parameters they build. The two OLE DB parameters keep the same name. Binding is positional there, so the name is only informative. The comment above the branch says other types get an OleDbParameter with the same name, in the singular, which would now be false, so I reword it. I also add a note beside the SQL explaining why the placeholder count matters.

A test should run `Select` for an existing product and for an unknown one on an OLE DB manager. It should expect one row with the latest 현재고 for the first and an empty table for the second, matching what the SQL Server path already gives for "P1" and "P9".

@@ -25,8 +25,9 @@
             {
                 IDataParameter[] parameters = null;
 
-                // MSSQL gets a SqlParameter. Any other manager type gets an OleDbParameter with
-                // the same name and VarChar length 10.
+                // MSSQL binds @상품코드 by name, so one SqlParameter fills both places it appears in
+                // the query. OLE DB binds parameters by position, so any other manager type gets one
+                // OleDbParameter (VarChar length 10) for each occurrence, in query order.
                 if (this._pDBManager.DBManagerType == DBManagerType.MSSQL)
                 {
                     parameters = new IDataParameter[]
@@ -38,14 +39,19 @@
                 {
                     parameters = new IDataParameter[]
                     {
+                        new System.Data.OleDb.OleDbParameter("@상품코드", OleDbType.VarChar, 10),
                         new System.Data.OleDb.OleDbParameter("@상품코드", OleDbType.VarChar, 10)
                     };
                 }
-                parameters[0].Value = str상품코드;
+                foreach (IDataParameter parameter in parameters)
+                {
+                    parameter.Value = str상품코드;
+                }
 
                 // The subquery finds the latest 날짜 for the product, and the outer query returns
                 // 현재고 from rows on that date. If several rows share that date, all of them come
-                // back. A product with no history gives an empty table.
+                // back. A product with no history gives an empty table. @상품코드 appears twice, so
+                // the positional OLE DB path above supplies two values.
                 string SQL = "SELECT 현재고 FROM 재고변경이력 WHERE 상품코드=@상품코드 AND 날짜=(SELECT MAX(날짜) FROM 재고변경이력 WHERE 상품코드=@상품코드)";
 
                 return _pDBManager.GetDataTable(CommandType.Text, SQL, parameters);
